The mapping screen data does not say which required target columns are still without an input column, so a user can apply an incomplete mapping without noticing. GetMapping should also return those target names under the key "MissingRequired", empty when all are covered, leaving the existing entries unchanged.

GetMapping hands back three entries: the input columns under "InputVars", the targets under "QIVars" and the sample rows under "SampleData". Nothing in that result states the gap between the first two. A required target that no input column points at has no row of its own in "InputVars", so it goes unnoticed unless each consumer compares the two lists itself.

Both lists are at hand when the dictionary is filled, so I work the gap out there. I collect every QiVariableName in mapInputVarList into a set, then keep the targets in qiVarListTmp that are required and absent from that set. Blocking the save instead would change what SetMapping accepts, and the controllers call GetMapping and pass "InputVars" straight on to SetMapping, so a purely informative entry is safer. They read "InputVars" by key, so one more key does not disturb them, though the response that returns the whole dictionary does gain it.

Take required targets AGE and SEX, an optional ZIP, and input columns where only one is mapped, to AGE. Today the result has its three entries and no hint about SEX; with the new entry, "MissingRequired" holds SEX alone, since ZIP is optional. If a second column is mapped to SEX, the list is empty but still there. Unmapped columns with a null or empty target name only put that value in the set, which covers no real target. I compare names exactly, because a target spelled differently is not the same dataset column. Distinct keeps a target name that occurs twice from being reported twice.

The summary comment names the returned keys, so it has to change too. After an exception the new key may be absent, which a consumer should not read as "nothing missing". The list also describes the mapping as loaded, not later changes on the screen. Tests should pin the one-missing case, the empty list, an optional target left out, and the three existing entries staying as they are.

@@ -32,9 +32,11 @@
         }
 
         /// <summary>
-        /// Returns "InputVars", "QIVars" and "SampleData". Any exception is shown and logged, and
-        /// the dictionary is returned as filled so far instead of being rethrown, so it is empty
-        /// when the failure comes before those keys are added.
+        /// Returns "InputVars", "QIVars", "SampleData" and "MissingRequired". The last one lists the
+        /// required target columns that no input column is mapped to, and is an empty list when all
+        /// of them are covered. Any exception is shown and logged, and the dictionary is returned
+        /// as filled so far instead of being rethrown, so it is empty when the failure comes before
+        /// those keys are added.
         /// </summary>
         public Dictionary<string, object> GetMapping()
         {
@@ -180,6 +182,16 @@
                 mappJson.Add("QIVars", qiVarListTmp);
                 mappJson.Add("SampleData", hdrs_spl);
 
+                // Lets the screen point out required targets that still have no input column.
+                // Unmapped input columns carry a null or empty name, which covers no target.
+                var mappedTargets = new HashSet<string>(mapInputVarList.Select(x => x.QiVariableName));
+                var missingRequired = qiVarListTmp
+                    .Where(x => x.IsRequired && !mappedTargets.Contains(x.TargetColumn))
+                    .Select(x => x.TargetColumn)
+                    .Distinct()
+                    .ToList();
+                mappJson.Add("MissingRequired", missingRequired);
+
                 // Stored so that SetMapping can fall back to it when it gets no list.
                 _sessionConfig.AddOrUpdateConfig(nameof(SessionConfig.configs.MapInputVarList), JsonConvert.SerializeObject(mapInputVarList));
             }
